The error screen gives control back to the main menu only when the user presses OK. If the user closes the window another way, such as Alt+F4 or the taskbar, nothing makes the main menu visible, enabled and active again. The user can be left with a running program and no usable window, right after an error. Leaving the screen by closing its window should bring the main menu back just as OK does. When the application itself is shutting down, the menu must not be brought back. OK and DisposeAndClose should behave as they do now.

The only code here that gives the main menu back is BackButton_Pressed. It sets Visible and Enabled to true on mainMenuForm, calls Activate, and then calls DisposeAndClose. The constructor comment says the same thing: the OK handler is what restores the menu. Nothing in the constructor or in the teardown reacts to the window being closed by any other route.

A window can be closed without its own button. Alt+F4, the close entry on the taskbar and a title bar cross, if there is one, all go straight to the form's closing sequence and never raise Pressed on OKButton. The menu then keeps whatever state it had when the error screen appeared. The handler finds it necessary to set both Visible and Enabled, so that state is probably hidden or disabled. The process keeps running with nothing the user can work in, which is a poor end to a screen whose whole purpose is to recover from an error.

Take a menu with Visible false and Enabled false. Pressing OK today gives Visible true, Enabled true and an activated menu, and then the error form goes away. Pressing Alt+F4 today leaves Visible false and Enabled false, and the error form goes away all the same. With the new lines the OK case gives the same result as before. The Alt+F4 case raises FormClosed with CloseReason.UserClosing, so the menu ends up visible, enabled and active there too.

I hook FormClosed and not FormClosing because a closing can still be cancelled by another handler. Restoring the menu at that point could leave both windows up and competing for the user. By the time FormClosed arrives the decision is final. The registration goes in the constructor, straight after mainMenuForm is assigned, so the handler always has a menu to work with. It also happens once per form, however often AddControlsAndCreateObjects is called.

The handler must not treat every closing alike. When the application exits, Windows shuts down or an owner form closes, the error form is closed as a side effect, and showing and activating the main menu then would work against the shutdown. Checking for CloseReason.UserClosing separates these cases. An application exit arrives as ApplicationExitCall, so the menu is left alone. One consequence is that Windows Forms also reports UserClosing when code calls Close on the form directly. Such a call would now bring the menu back, and I think that is right, because the error screen is gone in that case as well.

The obvious shortcut is to call DisposeAndClose from the FormClosed handler. I avoid it because that method ends in UseFulDisposeMethods.CloseAndDispose, which by its name closes the form, and asking a form to close while it is already reporting that it has closed invites the closing events to run a second time. What the handler needs is only the release of the button and the picture box. So that part moves into a method of its own, ReleaseFormObjects, which both routes share, and the call to the helper stays in DisposeAndClose.

DisposeAndClose is public, and other code may call it to take the screen down without wanting the menu back. Today it does not touch the menu, and that has to hold. It therefore unregisters the FormClosed handler before anything else, so the close that follows cannot reach RestoreMainMenu. This also means the OK route restores the menu exactly once, in BackButton_Pressed, and no flag is needed to remember whether it has been done. The order within that route stays the same: menu first, then the controls, then the form.

In the new route the menu is likewise restored before the controls are released. Activating the menu while the error form is still finishing its close gives Windows a clear window to hand focus to, not whichever one happens to be next. The release runs for every close reason, since the button and picture box are finished with in any case. If the form is disposed afterwards, a second Dispose on those controls should be harmless, as Windows Forms controls tolerate it.

Several comments stop being true and have to follow: the description at the top that credits only the OK button, the constructor remark about the OK handler, and the note saying that BackButton_Pressed is unregistered in DisposeAndClose. I still have to check that neither the base form nor the standard window settings already cancel or handle closing. If one of them did restore the menu, setting the same properties again would do no damage.

A test should open the form over a hidden, disabled menu and call Close, then expect the menu to be visible and enabled. A second should call DisposeAndClose directly and expect the menu to be untouched. A third should raise the OK button's Pressed event and expect the menu back and the form disposed. The shutdown case is best checked by hand, by exiting the application while the error screen is open and watching that the menu does not flash up.

@@ -2,8 +2,9 @@
  * Error screen that shows a message and a stack trace and then hands control back to the main
  * menu. It derives from ProjectSetupForm and overrides the public setup and teardown methods. The
  * constructor stores both strings, and the setup draws them as one text block joined by a newline,
- * below the form tracking line. The single OK button makes the main menu visible, enabled and
- * active again, and then closes this form through DisposeAndClose.
+ * below the form tracking line. The main menu is made visible, enabled and active again when the
+ * user leaves this form, either with the single OK button, which then closes the form through
+ * DisposeAndClose, or by closing the window itself.
  */
 using System;
 using ZalriVia.GraphicClasses;
@@ -75,9 +76,10 @@
             this.sMessage = sMessageIncoming;
             this.sStackTrace = sStackTraceIncoming;
 
-            // Despite the parameter name, the argument is the main menu form, and the OK handler
-            // restores it.
+            // Despite the parameter name, the argument is the main menu form, and it is restored
+            // when the user presses OK or closes the window.
             this.mainMenuForm = zalriViaFormIncoming;
+            this.FormClosed += new FormClosedEventHandler(TerribleErrorForm_FormClosed);
             AddControlsAndCreateObjects();
         }
 
@@ -100,19 +102,43 @@
 
             OKButton = this.mainMenuForm.gmc.buttonMet.GetOKButton(mainMenuForm, this, mainMenuForm.allTextStrings.Navigation_OK);
             // The OK button's handler is the method named BackButton_Pressed, and it is
-            // unregistered under that same name in DisposeAndClose.
+            // unregistered under that same name in ReleaseFormObjects.
             this.OKButton.Pressed += new EventHandler(BackButton_Pressed);
 
         }
         private void BackButton_Pressed(object sender, EventArgs e)
         {
-            // The main menu is made visible, enabled and active before this form is torn down, so
-            // there is always a form for the user to work with.
+            // The main menu is restored before this form is torn down, so there is always a form
+            // for the user to work with.
+            RestoreMainMenu();
+
+            DisposeAndClose();
+        }
+
+        /// <summary>
+        /// Runs when the window is closed without the OK button, for example with Alt+F4.
+        /// DisposeAndClose unregisters it, so it does not run on that route.
+        /// </summary>
+        private void TerribleErrorForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The main menu must not come back while the application or Windows is shutting down.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                RestoreMainMenu();
+            }
+
+            // The form is already closing here, so only its objects are released.
+            ReleaseFormObjects();
+        }
+
+        /// <summary>
+        /// makes the main menu visible, enabled and active again
+        /// </summary>
+        private void RestoreMainMenu()
+        {
             this.mainMenuForm.Visible = true;
             this.mainMenuForm.Enabled = true;
             this.mainMenuForm.Activate();
-
-            DisposeAndClose();
         }
 
         #endregion
@@ -120,10 +146,23 @@
         #region disposal of variart GPSDig form objects
 
         /// <summary>
-        /// The handler is removed before the button is disposed, and the picture box is released
-        /// before the shared helper closes the form.
+        /// The closing handler is removed first, so this method never restores the main menu by
+        /// itself. The form objects are released before the shared helper closes the form.
         /// </summary>
         public override void DisposeAndClose()
+        {
+            this.FormClosed -= new FormClosedEventHandler(TerribleErrorForm_FormClosed);
+
+            ReleaseFormObjects();
+
+            UseFulDisposeMethods.CloseAndDispose(this);
+        }
+
+        /// <summary>
+        /// The handler is removed before the button is disposed, and the picture box is released
+        /// last. The form itself is not closed here.
+        /// </summary>
+        private void ReleaseFormObjects()
         {
             //delegate unregistration
 
@@ -148,12 +187,6 @@
             {
                 this.PictureBox_ZalriViaForm.Dispose();
             }
-
-
-            UseFulDisposeMethods.CloseAndDispose(this);
-
-
-
         }
         #endregion
     }
